Units built from more than one measure survive reading but not writing. Reading a unit's Divide fills ListNumerator and ListDenominator, yet assigning a Divide ignores both lists, so copying a ratio with two denominator measures loses the second. A unit that multiplies several plain measures cannot be read or written in full at all.

Assigning a Divide should store every listed measure, with UnitNumerator and UnitDenominator still deciding the first one, and should leave no plain measures from an earlier product behind. Multiplied measures should be readable and assignable through ListMeasure on Unit. Callers that set only the single strings must see no difference.

The Divide property on Unit is lopsided. Its getter fills UnitNumerator and UnitDenominator with one value each, then walks every measure under xbrli:unitNumerator and xbrli:unitDenominator and puts their text into ListNumerator and ListDenominator. Its setter looks at the two single strings only. The comment there says so outright, and the summary on the Divide class repeats it. A caller who gets a full list from the getter has every reason to expect it to be honoured on the way back.

A concrete case shows the loss. Take a unit whose numerator is iso4217:USD and whose denominator holds xbrli:shares and xbrli:pure. Reading it gives a ListDenominator of two entries and a UnitDenominator that is probably xbrli:shares, the first. Assigning that object to a freshly created unit writes iso4217:USD and xbrli:shares, and xbrli:pure vanishes without any error. With the new setter the denominator of the target ends up with xbrli:shares followed by xbrli:pure.

The same gap exists for plain measures. Measure reads through GetAttributes with the path xbrli:measure and returns one string. XBRL allows several measures directly under a unit, meaning their product, and there is no property on Unit that exposes more than the one. I want this covered together with the ratio, because the need is the same: a unit with several measures at one level has to be expressible in full.

The tempting shortcut is to let the lists replace the single strings whenever a list is present. That breaks a perfectly reasonable pattern today: read Divide, change UnitNumerator, assign it back. The object then carries the new string next to a list that still starts with the old value, and the list would silently win. So the single string has to keep priority over the first entry of its list.

The rule I settle on is that a non-empty single string stands for the first measure of its part, and the list supplies everything from its second entry on. If the single string is null or empty, the whole list is used. For a numerator read as iso4217:USD and xbrli:pure, with UnitNumerator then changed to iso4217:EUR, the combined result is iso4217:EUR and xbrli:pure. The stale iso4217:USD in the list is passed over, which is what the caller means.

This does have a cost: a caller who edits only the first entry of a list read from a unit will see the single string prevail. I accept that, because the present setter already ignores that entry, and the opposite choice would change working code. The Divide summary has to state the precedence, so the way to replace a part completely through the list, by clearing the single string, is clear from the documentation.

A null list needs its own meaning. Code that builds a Divide with just the two strings leaves both lists null, and today it writes one measure per part and touches nothing further. I keep exactly that: with a null list only the first measure goes through SetAttributes, and any later ones already in the part stay. A list that is present describes the entire part, so leftovers beyond it are removed. When neither the string nor the list has a usable value, the part is left alone, just as an empty string is skipped now.

Null and empty entries inside a list are dropped, in line with the IsNullOrEmpty checks the setter already applies to the strings. Writing them would produce empty measure elements, which have no meaning in a unit. The position rule is applied before the blanks are filtered: when a single string is given, the first entry is skipped by index, whatever it contains.

For the writing itself, I keep SetAttributes for the first measure. The current setter relies on it to put a value at a nested path, so it probably creates the divide and its parts when they are absent, and I have no wish to duplicate that. It takes one value per path, though, so further measures need separate handling. I remove everything after the first, then clone the first element without its children, set the text and insert it after the previous one. Cloning gives each new element the right name, namespace and owner document without any assumption about which document is current. It also keeps the order of the list.

Removing nodes while walking a live selection is risky, so the nodes to drop are gathered into a list before any is detached. That step is shared by the ratio parts and the plain measures. The two reading loops in the getter are identical apart from the path, and ListMeasure needs the same loop a third time, so one small reader serves all three and the getter returns the same lists as before.

ListMeasure goes on Unit with a getter that returns all direct measures in document order and a setter that writes them all. The setter hands the first entry to Measure, which already takes care of moving a unit from a ratio to a plain measure, and then writes the rest. Measure keeps its present behaviour, and only its comment changes to point at ListMeasure. A null list, or one with nothing usable, leaves the unit as it is, matching how an empty part is treated in a ratio. The returned list is fresh on every read, so adding to it has no effect until it is assigned, and the summary says so.

Once products can be written, assigning a ratio over one has to clean up properly. Today the setter writes null to xbrli:measure once, which most likely affects a single element; a unit holding two plain measures would probably keep one beside the new divide. The new setter first cuts the plain measures down to one and then makes the same null write. Doing it in that order means a unit with one plain measure, or none, goes through exactly the call it goes through now. A null Divide still throws at the same point, after that write.

A test should pin down the round trip first: copy a ratio with two denominator measures to a new unit and compare both lists, including order. Next come the compatibility cases: only the single strings set, a changed UnitNumerator on an object that was read, and a null list against a part that already has two measures. Shrinking matters too, since assigning a one-entry list over a part with two must leave one.

For products, a test should assign iso4217:USD and xbrli:pure to ListMeasure, read both back, and then assign a ratio and check that no plain measure text remains. What SetAttributes does with a null value, whether it removes the element or empties it, still has to be checked when that assertion is written. Instance exposes its units through a UnitManager property with a private setter, so the test reaches them from there; nothing on that path changes, because everything new sits on Unit and its existing members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Holds the xbrli:unit elements of the current instance document as Unit wrappers keyed by id,
  * with create, look-up and remove operations that keep the XML and the dictionary in step. Unit
- * reads and writes its measure directly on its node, either as a single xbrli:measure or as an
- * xbrli:divide with a numerator and a denominator. Divide is a plain holder for those parts, and
+ * reads and writes its measures directly on its node, either as one or more xbrli:measure children
+ * that are multiplied together or as an xbrli:divide whose numerator and denominator each hold one
+ * or more measures. Divide is a plain holder for those parts, and
  * Currency supplies a fixed list of measure names. The constructor reads from
  * Instance.Current.Document, so that document must be loaded first.
  */
@@ -101,8 +102,8 @@
         {
             get
             {
-                // Reads the direct xbrli:measure child only; a measure nested inside divide is not
-                // seen here.
+                // Reads a single direct xbrli:measure child; ListMeasure returns all of them. A
+                // measure nested inside divide is not seen here.
                 return GetAttributes(Node, "xbrli:measure", null);
             }
             set
@@ -122,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Every direct xbrli:measure of the unit, in document order. More than one means that the
+        /// measures are multiplied. The list is built fresh on each read, so a changed list has to
+        /// be assigned back to take effect.
+        /// </summary>
+        public List<string> ListMeasure
+        {
+            get
+            {
+                return ReadMeasures("xbrli:measure");
+            }
+            set
+            {
+                // Null and empty entries are skipped; with no usable entry the unit stays as it is.
+                List<string> measures = CombineMeasures(null, value);
+                if (measures.Count == 0)
+                {
+                    return;
+                }
+
+                // The Measure setter drops any divide and writes the first measure.
+                Measure = measures[0];
+                WriteFurtherMeasures("xbrli:measure", measures);
+            }
+        }
+
         public Divide Divide
         {
             get
@@ -133,39 +160,21 @@
                 div.UnitNumerator = GetAttributes(Node, "xbrli:divide/xbrli:unitNumerator/xbrli:measure", null);
                 div.UnitDenominator = GetAttributes(Node, "xbrli:divide/xbrli:unitDenominator/xbrli:measure", null);
 
-                XmlNodeList xml1 = Node.SelectNodes("xbrli:divide/xbrli:unitNumerator/xbrli:measure", XBRLFile.Namespace);
-                List<string> list = new List<string>();
-                foreach (XmlNode x in xml1)
-                {
-                    list.Add(x.InnerText);
-                }
-                div.ListNumerator = list;
-
-                xml1 = Node.SelectNodes("xbrli:divide/xbrli:unitDenominator/xbrli:measure", XBRLFile.Namespace);
-                list = new List<string>();
-                foreach (XmlNode x in xml1)
-                {
-                    list.Add(x.InnerText);
-                }
-                div.ListDenominator = list;
+                div.ListNumerator = ReadMeasures("xbrli:divide/xbrli:unitNumerator/xbrli:measure");
+                div.ListDenominator = ReadMeasures("xbrli:divide/xbrli:unitDenominator/xbrli:measure");
 
                 return div;
             }
             set
             {
-                // The plain measure is written with null first. After that, only the single-string
-                // parts are written: a null or empty part is skipped, and ListNumerator and
-                // ListDenominator are not used. A null value throws.
+                // Several plain measures are cut down to one, and that one is written with null.
+                // After that, each part is written from its single string and its list together; a
+                // part with nothing in either is skipped. A null value throws.
+                RemoveFurtherMeasures("xbrli:measure");
                 SetAttributes(Node, "xbrli:measure", null, null);
 
-                if (!string.IsNullOrEmpty(value.UnitNumerator))
-                {
-                    SetAttributes(Node, "xbrli:divide/xbrli:unitNumerator/xbrli:measure", null, value.UnitNumerator);
-                }
-                if (!string.IsNullOrEmpty(value.UnitDenominator))
-                {
-                    SetAttributes(Node, "xbrli:divide/xbrli:unitDenominator/xbrli:measure", null, value.UnitDenominator);
-                }
+                WriteDividePart("xbrli:divide/xbrli:unitNumerator/xbrli:measure", value.UnitNumerator, value.ListNumerator);
+                WriteDividePart("xbrli:divide/xbrli:unitDenominator/xbrli:measure", value.UnitDenominator, value.ListDenominator);
             }
         }
 
@@ -173,11 +182,81 @@
         {
             Node = node;
         }
+
+        private List<string> ReadMeasures(string path)
+        {
+            List<string> list = new List<string>();
+            foreach (XmlNode x in Node.SelectNodes(path, XBRLFile.Namespace))
+            {
+                list.Add(x.InnerText);
+            }
+            return list;
+        }
+
+        private static List<string> CombineMeasures(string single, List<string> list)
+        {
+            // A non-empty single string takes the place of the first list entry, so a Divide that
+            // was read, given a new single string and assigned back keeps its later measures.
+            List<string> measures = new List<string>();
+            bool hasSingle = !string.IsNullOrEmpty(single);
+            if (hasSingle)
+            {
+                measures.Add(single);
+            }
+            if (list != null)
+            {
+                measures.AddRange(list.Skip(hasSingle ? 1 : 0).Where(m => !string.IsNullOrEmpty(m)));
+            }
+            return measures;
+        }
+
+        private void WriteDividePart(string path, string single, List<string> list)
+        {
+            List<string> measures = CombineMeasures(single, list);
+            if (measures.Count == 0)
+            {
+                return;
+            }
+
+            SetAttributes(Node, path, null, measures[0]);
+            // A null list says nothing about further measures, so any already there are kept.
+            if (list != null)
+            {
+                WriteFurtherMeasures(path, measures);
+            }
+        }
+
+        private void WriteFurtherMeasures(string path, List<string> measures)
+        {
+            // The first measure must already be written; the others are cloned from it, so they
+            // share its name, namespace and owner document.
+            RemoveFurtherMeasures(path);
+            XmlNode last = Node.SelectSingleNode(path, XBRLFile.Namespace);
+            foreach (string measure in measures.Skip(1))
+            {
+                XmlNode next = last.CloneNode(false);
+                next.InnerText = measure;
+                last.ParentNode.InsertAfter(next, last);
+                last = next;
+            }
+        }
+
+        private void RemoveFurtherMeasures(string path)
+        {
+            // The nodes are collected before the first one is detached.
+            List<XmlNode> further = Node.SelectNodes(path, XBRLFile.Namespace).Cast<XmlNode>().Skip(1).ToList();
+            foreach (XmlNode x in further)
+            {
+                x.ParentNode.RemoveChild(x);
+            }
+        }
     }
 
     /// <summary>
-    /// Plain value holder: reading Unit.Divide fills all four parts, while assigning it writes only
-    /// UnitNumerator and UnitDenominator.
+    /// Plain value holder: reading Unit.Divide fills all four parts, and assigning it uses all four.
+    /// A non-empty UnitNumerator or UnitDenominator is written as the first measure and replaces
+    /// the first entry of its list; the later entries follow it. When the single string is empty
+    /// the whole list is written, and when the list is null only the first measure is written.
     /// </summary>
     public class Divide
     {
